When an SDK call fails and the SDK's result has no description text, the PleoraException that reaches the caller has a blank message. A log line or dialog that prints only the message then says nothing about the failure, although the original SDK exception is there with its own text. PleoraException should always carry a usable message: the SDK description when there is one, otherwise the message of the SDK exception that was caught. This should hold for every overload that throws. Messages that have a description today, the attached result and the inner exception must stay as they are.

The overloads of ExecuteAndWrap for int, long, bool, float and Action all do the same thing when the SDK fails. They catch PvException and throw a PleoraException built from e.Result.Description, e.Result and e. The first argument becomes the message, as the comment in the int overload says. Nothing checks whether that description has any text in it.

That is the weakness. A description is an extra piece of text on the result, and nothing in these lines suggests that the SDK fills it in for every failure. If it is an empty string, the empty string is handed straight to the PleoraException constructor. An exception constructed with an empty message reports an empty message, assuming PleoraException passes it on to its base class in the usual way, which I still want to check. The failure itself is not lost, because the result and the inner exception are attached, but the part people read first is blank.

Take a float read that fails with a PvException whose own message is "Read failed" and whose result has the description "". Today the float overload throws a PleoraException with the message "". The words "Read failed" are reachable only by someone who knows to open the inner exception. With the new lines, the same failure gives a PleoraException with the message "Read failed", the same result and the same inner exception.

Now take a failure where the description is "Timed out" and the SDK exception's message is "Operation failed". Today the message is "Timed out", and it stays "Timed out". The description is the more specific text and callers may already display it or compare against it, so the fallback must only apply when there is nothing to show. I do not want to join the two texts together, because that would alter every message that is fine today.

The fallback text is e.Message. It is the obvious candidate because the exception is already in hand and it is the source of everything else we pass on. The base Exception class supplies a default text naming the exception type when no message is given, so even a bare PvException most likely yields something readable. I considered composing a text of our own from the result code, but that would invent wording the SDK does not use, and the code is still available through the attached result.

The test for missing text should be string.IsNullOrWhiteSpace rather than a comparison with the empty string. A description of " " is as useless in a log as "", and a null description probably produces only the generic text that names PleoraException itself, which says less than the SDK's own message. All three cases should behave alike.

The throw expression stands in five places, and fixing it five times would leave five copies of the same condition to keep in step. I prefer one private method, ToPleoraException, that takes the PvException, picks the message and returns the new exception. It returns rather than throws, so that each catch block still has a visible throw and the compiler can see that the path ends there without a dummy return value.

The four value-returning overloads differ only in their type, and their bodies are otherwise identical try and catch blocks. Once the conversion is shared, it makes sense to share that block as well, in a private generic ExecuteOrThrow, with each typed overload delegating to it. That way a value type cannot end up with its own variant of the error handling. The Action overload has no value to return, so it keeps its own try block and only changes what it throws.

I do not want to replace the typed overloads with one public generic. The wrappers for booleans, enums, floats, integers, registers and streams all call ExecuteAndWrap with lambdas, and the compiler chooses the overload from the lambda's return type. A generic ExecuteAndWrap could start to capture lambdas that return a concrete result class, which today bind to the IPleoraResult overload and get an error back as a result. Keeping the internal signatures untouched and giving the generic a different, private name avoids that question altogether.

The overload that returns IPleoraResult needs no change. It wraps e.Result in a PleoraResult and never builds a message, so there is no blank text to repair at that point. Whoever reads the description from the returned result gets what the SDK put there. Substituting text on that path would misrepresent the SDK's result, and the task is about the exception message only.

Other behaviour should hold still. Both private methods deal only with PvException, so an InvalidOperationException thrown inside an action passes through as before, and so does a PleoraException raised by a nested wrapped call, provided it does not derive from PvException, which I take to be so. The action is still run exactly once. The stack trace of a thrown PleoraException will begin in ExecuteOrThrow, one frame deeper than today for the value overloads, which should matter to nobody.

The comments have to follow. The remark in the int overload about the description becoming the message belongs with the conversion, and it has to mention the fallback there. The summary of the class says that every overload but the result-returning one rethrows as PleoraException, and I want to add where the message comes from, since that is now a rule with two cases and it is what a caller wants to know.

A test should pin down the message choice for each throwing overload: a filled description is used verbatim, and an empty or whitespace one gives the SDK exception's message. In every case the inner exception should be the very PvException that was thrown. It should also check that the result-returning overload still returns a result for a failure with an empty description instead of throwing. Whether a PvException with a chosen description can be constructed in a test depends on the SDK's constructors, so that still has to be checked; if not, provoking a real failure is the alternative.

@@ -8,6 +8,8 @@
     /// Converts SDK exceptions at the API boundary. The result-returning overload returns the error
     /// as a result; every other overload rethrows it as PleoraException. Exceptions that are not
     /// PvException pass through unchanged.
+    /// The message of a PleoraException is the SDK description of the failure or, when the SDK gives
+    /// no description, the message of the SDK exception itself.
     /// </summary>
     internal static class PleoraErrorHelper
     {
@@ -29,6 +31,41 @@
                 return new PleoraResult(e.Result);
             }
         }
+
+        /// <summary>
+        /// Runs the action for the overloads that return a plain value and rethrows a caught PvDotNet
+        /// exception as a PleoraException
+        /// </summary>
+        /// <typeparam name="T">the type of value the action returns</typeparam>
+        /// <param name="action">the method to run</param>
+        /// <returns>result of action executed</returns>
+        private static T ExecuteOrThrow<T>(Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (PvException e)
+            {
+                throw ToPleoraException(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the PleoraException for a caught PvDotNet exception
+        /// </summary>
+        /// <param name="e">the caught exception</param>
+        /// <returns>the exception to throw to client code</returns>
+        private static PleoraException ToPleoraException(PvException e)
+        {
+            // The SDK description becomes the message and the original exception is kept as
+            // the inner exception. Without a description the SDK exception's message is used,
+            // so that the message is not blank.
+            string description = e.Result.Description;
+            string message = string.IsNullOrWhiteSpace(description) ? e.Message : description;
+
+            return new PleoraException(message, e.Result, e);
+        }
         
         /// <summary>
         /// Helper method to turn a caught PvDotNet exceptions into a checked exception to not break client code
@@ -38,16 +75,7 @@
         /// <returns>result of action executed</returns>
         internal static int ExecuteAndWrap(Func<int> action)
         {
-            try
-            {
-                return action();
-            }
-            catch (PvException e)
-            {
-                // The SDK description becomes the message and the original exception is kept as
-                // the inner exception.
-                throw new PleoraException(e.Result.Description, e.Result, e);
-            }
+            return ExecuteOrThrow(action);
         }
 
         /// <summary>
@@ -58,14 +86,7 @@
         /// <returns>result of action executed</returns>
         internal static long ExecuteAndWrap(Func<long> action)
         {
-            try
-            {
-                return action();
-            }
-            catch (PvException e)
-            {
-                throw new PleoraException(e.Result.Description, e.Result, e);
-            }
+            return ExecuteOrThrow(action);
         }
 
         /// <summary>
@@ -76,14 +97,7 @@
         /// <returns>result of action executed</returns>
         internal static bool ExecuteAndWrap(Func<bool> action)
         {
-            try
-            {
-                return action();
-            }
-            catch (PvException e)
-            {
-                throw new PleoraException(e.Result.Description, e.Result, e);
-            }
+            return ExecuteOrThrow(action);
         }
 
         /// <summary>
@@ -94,14 +108,7 @@
         /// <returns>result of action executed</returns>
         internal static float ExecuteAndWrap(Func<float> action)
         {
-            try
-            {
-                return action();
-            }
-            catch (PvException e)
-            {
-                throw new PleoraException(e.Result.Description, e.Result, e);
-            }
+            return ExecuteOrThrow(action);
         }
 
         /// <summary>
@@ -119,7 +126,7 @@
             }
             catch (PvException e)
             {
-                throw new PleoraException(e.Result.Description, e.Result, e);
+                throw ToPleoraException(e);
             }
         }
     }
